Two main menu tests quietly depend on PlayerPrefs keys being absent. The mission board hint test assumes the board's first-time flag was never stored, and the rating prompt test assumes no earlier rating answers. Other tests or earlier runs write exactly these keys, so the outcome depends on test order and saved prefs. Each test should start from the state it asserts against, and the rating test should also prove that only Rate marks the build as rated.

The hint test loads the menu after PassTutorial and asserts that TutorialMissions is active and the board's alpha is 0 until the second forward click. Its own comment states the premise: "With no first-time flag the hint shows first". Nothing in the test establishes that premise. OpenBoard, used by most other tests, sets MissionBoardFirstTimeOpened to 1, and the header says PlayerPrefs carries state between steps. xUnit does not promise any order for facts in a class, and GameTest probably does not wipe PlayerPrefs between tests (that still has to be checked). So if any OpenBoard test runs first, the flag is already 1, the grid shows at once, and the first assertion fails for a reason unrelated to the board.

The rating test has the same flaw with three keys. It asserts that PlayerPrefs.HasKey("RatingNextRateLandings") is false after No. That is only true if no earlier run ever pressed Later. It also expects the prompt at three passed missions. A stale RatingNextRateLandings of 5, or a stale RatingBuildRated of 1, would probably suppress that prompt. For example, a second run starts with RatingBuildRated = 1 from the first run's Rate at 28, and with whatever the first run's later answers left in RatingNextRateLandings and RatingLastRateLandings. Today the Fly with 3 passed missions then probably shows no prompt, and Assert.True(prompt.activeSelf) fails. With the keys cleared first, the run matches a fresh install and the prompt appears at 3 as the comments describe.

I could reset PlayerPrefs wholesale, but that would also wipe keys the helpers or GameTest may rely on. It would also hide which absences each test actually depends on. Deleting exactly the keys a test asserts about keeps each test self-describing and matches the header's rule that each test sets the flags it needs before loading. The deletions go before Load and OpenBoard, because the scene probably reads these prefs when it starts. DeleteKey on a missing key is harmless, so a clean machine behaves as before.

The final assertion, Assert.Equal(1, PlayerPrefs.GetInt("RatingBuildRated")), claims that "Only the Rate answer marks the build as rated". It would also pass if Never had set the key already at 8, so the claim is only half checked. Once the key is known to start cleared, I can assert right after OnNeverButtonPressed that GetInt("RatingBuildRated") is still 0, its default. Then the 1 at the end can only come from Rate at 28. This adds a check and loosens none.

Nothing else in the helpers changes. ConnectionUtilities and RatingConditionsMet are already set explicitly by the tests that care about them. The Back and Balloons tests avoid the prompt through RatingConditionsMet = false or a failed flight, so they do not depend on these keys.

@@ -108,6 +108,9 @@
         public void MissionBoardShowsTheHintThenFillsThePacksGridAndItsTimersRunUntilItCloses()
         {
             PassTutorial();
+            // OpenBoard in other tests stores the first-time flag in PlayerPrefs, which outlives a
+            // test, so it is cleared here: this test relies on its absence to see the hint.
+            PlayerPrefs.DeleteKey("MissionBoardFirstTimeOpened");
             Load("MainMenu");
             // Kept from before the board opens so its timers can still be queried after
             // CloseMissionBoard.
@@ -241,6 +244,11 @@
         [Fact]
         public void RatingPromptComesAfterEnoughPassedMissionsAndItsAnswersSetTheNext()
         {
+            // Answers from an earlier run stay in PlayerPrefs and would move or suppress the prompt
+            // at three, so the rating keys are cleared before the menu loads.
+            PlayerPrefs.DeleteKey("RatingNextRateLandings");
+            PlayerPrefs.DeleteKey("RatingLastRateLandings");
+            PlayerPrefs.DeleteKey("RatingBuildRated");
             OpenBoard();
             NativeToolkitManager.SharedManager.RatingConditionsMet = false;
             // Three passed missions with rating conditions off give no prompt.
@@ -287,7 +295,12 @@
                 Fly(0, MissionStatusSet.Completed, passed[i]);
                 rating = Find<RatingUIController>();
                 Assert.Equal(prompted[i], rating.transform.Find("ratingUI").gameObject.activeSelf);
-                if (passed[i] == 8) rating.OnNeverButtonPressed();
+                if (passed[i] == 8)
+                {
+                    rating.OnNeverButtonPressed();
+                    // Never must not count as rating the build; only Rate at 28 sets the flag.
+                    Assert.Equal(0, PlayerPrefs.GetInt("RatingBuildRated"));
+                }
                 if (passed[i] == 28) rating.OnRateButtonPressed();
                 Assert.Equal(1f, Board.MissionBoard.alpha);
             }
